A second launch with the same config can start while the first copy is still starting up, either before the first copy has saved its process ID or before its window exists. Today that second launch then exits silently and brings nothing to the front. If the ID file happens to be locked at that moment, it can even carry on and open a second login window. A repeat launch should briefly wait for the running copy to register itself and show its window, then raise it. If the copy still cannot be found, the user should see the existing "don't run twice" message rather than nothing.

When OpenEventA succeeds, Main calls ShowOpenProcess(GetProcessId(md5)) and returns. The first copy, however, calls CreateEventA before SaveProcessId, so there is a window of time in which the event already exists but the temp file "process_" plus the MD5 does not. In that gap GetProcessId returns 0. ShowOpenProcess then passes 0 to Process.GetProcessById, which throws ArgumentException. The catch only writes to the console and to MainLog, so the second launch ends without any visible sign.

There is a second path with a worse outcome. SaveProcessId writes through a FileStream opened with FileAccess.ReadWrite. GetProcessId opens the same file with ReadWrite as well. If the read lands while the writer still holds the file, the FileStream constructor throws an IOException. That exception is not caught inside GetProcessId, so it reaches the broad catch around the instance check in Main. That catch logs the error and lets startup continue, which means MainForm opens a second time for the same key.

A third gap sits inside ShowOpenProcess. Even with a valid ID, WindowHelper.GetMainWindowHandle may find no window yet if the first copy has not finished building MainForm. ShowWindow and SetForegroundWindow then act on an empty handle. The message box does appear in that case, but only by accident, and the window is never raised.

What I want is a short, bounded wait for the running copy. I will add two constants next to EVENT_ALL_ACCESS: a number of attempts (10) and a delay between them (200 ms), so the wait tops out at about two seconds. A new WaitForProcessId wraps GetProcessId. It returns the first non-zero ID it reads. It catches IOException, prints it and tries again, so a locked file no longer escapes to Main's catch. It sleeps between attempts but not after the last one. Main calls WaitForProcessId in place of GetProcessId. Thread.Sleep needs a using for System.Threading. Nothing in this class uses a Timer, so the import introduces no name clash.

I considered making GetProcessId itself retry. It is a plain reader, though, and ClearProcessId shows the file is also deleted on purpose when the form closes. Keeping the retry policy in a separate wrapper leaves the reader's contract unchanged: 0 when the file is missing or not a number. I also considered looping around OpenEventA instead. That would not help, because the event is already there; what is missing is the ID and the window.

Inside ShowOpenProcess, a processId of 0 now leads straight to the existing message "不要重复运行本程序" and a return, instead of a logged ArgumentException. After GetMainWindowHandle, while the handle equals IntPtr.Zero, the lookup repeats with the same delay until the attempts run out. I am assuming the handle is an IntPtr, which is probably what the helper returns, since it is handed to ShowWindow and SetForegroundWindow. The catch keeps its logging and now also shows the message. A process that exits between the ID read and GetProcessById therefore no longer ends silently. I also have to correct the comment claiming GetProcessById receives the 0 for a missing ID, because that case no longer reaches it.

Two examples make the difference concrete. Suppose the first copy has created the event and writes ID 4321 about 300 ms later. Today the second launch reads 0, logs an ArgumentException and exits with nothing shown. With the change it reads 0, sleeps, reads 0, sleeps, then reads 4321 on the third attempt and raises that window. Now suppose the file is locked on the first read. Today the IOException falls into Main's catch and a second MainForm opens. With the change that read counts as one failed attempt and the loop continues.

The behaviour of the first launch does not change, and neither do the file format, the MD5 key or ClearProcessId. A test should cover three cases. First, WaitForProcessId returns an ID that appears only after a delay. Second, it returns 0 after exhausting its attempts when no file is ever written. Third, it survives a file held open by another stream instead of throwing.

@@ -14,6 +14,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LoginMain
@@ -53,6 +54,12 @@
         const string PackFlag = "Pack";
         const int EVENT_ALL_ACCESS = 0x1F0003;
         /// <summary>
+        /// A repeat launch can start while the first copy has created the event but not yet saved
+        /// its process ID or shown its window, so it polls this many times, this far apart.
+        /// </summary>
+        const int FindRunningCopyAttempts = 10;
+        const int FindRunningCopyDelayMs = 200;
+        /// <summary>
         /// Main fills these from the config file, and ClearProcessId reads them again to rebuild
         /// the same instance key.
         /// </summary>
@@ -124,11 +131,11 @@
                     
                     // Opening succeeds only when another process already created this named event.
                     // The stored process ID of that running copy is then used to raise its window,
-                    // and this launch exits.
+                    // waiting briefly if that copy is still starting, and this launch exits.
                     if (OpenEventA(EVENT_ALL_ACCESS, false, md5))
                     {
                         Console.WriteLine("open");
-                        ShowOpenProcess(GetProcessId(md5));
+                        ShowOpenProcess(WaitForProcessId(md5));
                         return;
                     }
 
@@ -269,12 +276,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the running copy's process ID, retrying while the file is still missing, empty or
+        /// held open by that copy. Returns 0 when no ID turns up in time.
+        /// </summary>
+        static int WaitForProcessId(string md5)
+        {
+            for (int attempt = 0; attempt < FindRunningCopyAttempts; attempt++)
+            {
+                try
+                {
+                    int processId = GetProcessId(md5);
+
+                    if (processId != 0)
+                    {
+                        return processId;
+                    }
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine(e);
+                }
+
+                if (attempt + 1 < FindRunningCopyAttempts)
+                {
+                    Thread.Sleep(FindRunningCopyDelayMs);
+                }
+            }
+
+            return 0;
+        }
+
         private static void ShowOpenProcess(int processId)
         {
+            // With no stored ID there is no window to raise, but the user is still told why
+            // nothing opened.
+            if (processId == 0)
+            {
+                MessageBox.Show("不要重复运行本程序");
+                return;
+            }
+
             try
             {
-                // GetProcessById throws ArgumentException for an ID with no running process,
-                // including the 0 returned when no ID was stored; the catch below logs it.
+                // GetProcessById throws ArgumentException for an ID with no running process; the
+                // catch below logs it.
                 var process = Process.GetProcessById(processId);
 
                 if (process == null)
@@ -284,6 +330,13 @@
 
                 WindowHelper.SetExcludeNames(new []{"SdkForm", "充值", "提示"});
                 var handle = WindowHelper.GetMainWindowHandle(process);
+                // The running copy may not have created its window yet, so the lookup is repeated
+                // briefly before the window is raised.
+                for (int attempt = 1; handle == IntPtr.Zero && attempt < FindRunningCopyAttempts; attempt++)
+                {
+                    Thread.Sleep(FindRunningCopyDelayMs);
+                    handle = WindowHelper.GetMainWindowHandle(process);
+                }
                 // SW_RESTORE restores a minimised window before it is brought to the front.
                 WindowHelper.ShowWindow(handle, EnumCmdShow.SW_RESTORE);
 
@@ -298,6 +351,7 @@
             {
                 Console.WriteLine(e);
                 MainLog.SaveLog(e.ToString());
+                MessageBox.Show("不要重复运行本程序");
             }
         }
 
